The console host offers no way to see which button names `click` will accept right now. `show` lists every active object, but it does not mark which ones carry a Button, so users have to guess or read the scene code. Add a command that lists the clickable names.

`click NAME` only succeeds for an object that is active in the hierarchy and carries a Button. Otherwise it prints "No active button NAME". Besides `gizmos`, the only way to look at the scene is `show`. It prints every active object, adds Text contents and Rigidbody state, and says nothing about buttons. So the Canvas, Speed, Timer and the panels all sit in one list next to PlayButton or Pause. Some names also repeat, such as the Level2 card panel around its Level2 button, or Retry under both GamePause and GameOver. Guessing from that list is error-prone.

I want a separate `buttons` command rather than growing `show`. `show` has a settled output that tests probably compare against, and changing its Active line would break that. The new command uses the same filter that `click` uses: active objects whose GetComponent<Button>() converts to true. What it lists is then exactly what a click can reach. It keeps Engine.Objects order, so the earliest created comes first, as in `click`. Distinct drops a name that several active buttons share, because `click` treats such a name as one target. When nothing qualifies, it prints "No active buttons" instead of an empty list. That can happen while a loading screen covers a level with no buttons shown.

The help text in the default case has to name the new command, so its one line changes to "click NAME, slide VALUE, back, wait SECONDS, show, buttons, gizmos, quit". No other command changes. Like `show` and `gizmos`, the new command runs no frames, so calling it never moves the game forward.

Right after Start, "buttons" today falls to the default case and prints the help text. Afterwards it should list the main menu buttons that are not hidden: PlayButton, RateButton, LogoButton and Soundon. Soundoff and the Yes and No buttons inside the hidden rateus and ExitScreen dialogs should be absent, assuming MainMenuScript does not change them at Start. A test should pin this down. It should also check that after a scene change the list follows the new scene, and that the list matches what `click` accepts.

@@ -103,13 +103,17 @@
 		case "show":
 			Show();
 			break;
+		case "buttons":
+			// Lists what click can reach now, without running a frame.
+			Buttons();
+			break;
 		case "gizmos":
 			Engine.DrawGizmos();
 			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("Commands: click NAME, slide VALUE, back, wait SECONDS, show, gizmos, quit");
+			Console.WriteLine("Commands: click NAME, slide VALUE, back, wait SECONDS, show, buttons, gizmos, quit");
 			break;
 		}
 		return true;
@@ -123,6 +127,16 @@
 		foreach (GameObject o in active.Where(o => o.GetComponent<Rigidbody>()))
 			Console.WriteLine(o.name + " at " + o.transform.position + ", speed " + o.GetComponent<Rigidbody>().velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture));
 		Console.WriteLine("PlayerPrefs: " + string.Join(" ", prefs.Where(PlayerPrefs.HasKey).Select(k => k + "=" + PlayerPrefs.GetInt(k))));
+	}
+
+	/// <summary>
+	/// Prints the names click accepts now: active objects carrying a Button, in creation order,
+	/// each name once however many such objects share it.
+	/// </summary>
+	static void Buttons()
+	{
+		string[] names = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>()).Select(o => o.name).Distinct().ToArray();
+		Console.WriteLine(names.Length > 0 ? "Buttons: " + string.Join(", ", names) : "No active buttons");
 	}
 
 	static GameObject Make(string name, GameObject parent, params Type[] types)
